In the DEBINETV table, three groups of seven columns share the same suffixes, MA through ZO: the VERTREK booleans, the VERTREK integers with a trailing O, and the HideOnderwegOpeningsTijdenKey integers. Their setup is written out as 21 near-identical statements, each spelling the suffix once in the member and again in the column name. A slip in one of them is easy to make and hard to spot. The suffixes used in these column names should be stated once and shared by all three groups. Column names, field types, creation order and public members must stay exactly as they are.

InitFields creates each of these columns with its own statement that pairs a member with a string literal. For most columns that is fine, because each name is unrelated to the next. The three groups here are different: within a group only the suffix changes, running MA, DI, WO, DO, VR, ZA, ZO, which I read as the days of the week. The same seven-step sequence is therefore typed three times, and within every statement the suffix appears on both sides of the assignment.

The weakness is that nothing ties the two spellings together. If VERTREKVRO were built with the name belonging to VERTREKZAO, the code would still compile, since both are integer fields and the name is just text. The trailing O makes it worse to read: VERTREKDO is a boolean, while VERTREKDOO is an integer whose name differs by one repeated letter. Going through 21 such lines by eye is exactly the kind of check that people do badly.

What the groups share is the suffix sequence; what differs is the helper, Boolean or Integer, and the text around the suffix. So I put the sequence in one small generic method, InitPerDay, which calls a supplied function once per suffix and assigns the results to seven out parameters. Each group passes a short lambda that turns a suffix into a field. The public fields can be passed directly as out arguments, so their declarations do not need to move or change type.

I considered passing a prefix and a trailing text as two strings instead of a lambda. Then the method would still need to know whether to call Boolean or Integer, and two of the three groups would have to pass a trailing text they do not have. Looping over the suffixes and setting members by reflection would be shorter still, but it gives up compile-time checking of the members, which is too much to pay for 21 columns. Replacing the seven fields with an array would break any code that uses them by name.

Take VERTREKWO. Today it is the result of Boolean(@"VERTREKWO"). With the shared method, the third call passes WO, the lambda joins it to VERTREK, and Boolean again receives VERTREKWO, with the result going to the third out argument. For VERTREKDOO the present call is Integer(@"VERTREKDOO"); the new one gets DO, joins VERTREK, DO and O, and hands Integer the same text. The key group works the same way, so ZA gives HideOnderwegOpeningsTijdenKeyZA.

Order deserves care, because the base class may well register columns as they are created; I have not confirmed that, so I treat the order as significant. The method calls the function in the sequence the statements use now, and PTLOCTIJD stays between the boolean and the integer VERTREK groups. The general HideOnderwegOpeningsTijdenKey still comes just before its seven companions. The type parameter follows from the out arguments, so no call has to spell it out, and Func comes from System.

There are two costs. Searching for a full column name in quotes no longer finds these 21, although searching for the member still does. And the out arguments are positional, so two swapped arguments of the same type would still compile. I accept that because each group now reads as one short list in a fixed order, against parameters whose names end in the matching suffix. The summary of InitFields also says that each name literal equals its member name, which stops being accurate for these groups, so it has to say that their names are put together.

A test should call InitFields on a fresh table and check, for all 21 members, that the column name equals the member name, ideally along with the creation order if the base class exposes it. VERTREKDO and VERTREKDOO are the pair most worth asserting explicitly. The rest of the program should notice nothing: the order relation that targets VOORCOD and DEBNR on this table uses neither of the affected groups.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Creates the column fields declared above through the helpers String, Double, Boolean,
-        /// Short, Integer, DateTime and Time. Each name literal equals its member name, so renaming
-        /// a member alone leaves the column name unchanged. For String the second number differs
+        /// Short, Integer, DateTime and Time. Each column name equals its member name, so renaming
+        /// a member alone leaves the column name unchanged. The groups that repeat the suffixes MA
+        /// to ZO have their names put together through InitPerDay. For String the second number differs
         /// per column: for example 6 for DEBNR, 1 for TOEGANG and 30 for KENMFILTER.
         /// </summary>
         public override void InitFields()
@@ -275,21 +276,11 @@
             NOTMINPRIJS = Boolean(@"NOTMINPRIJS");
             NOTMINPRS2 = Boolean(@"NOTMINPRS2");
             MINPRSLOCK = Boolean(@"MINPRSLOCK");
-            VERTREKMA = Boolean(@"VERTREKMA");
-            VERTREKDI = Boolean(@"VERTREKDI");
-            VERTREKWO = Boolean(@"VERTREKWO");
-            VERTREKDO = Boolean(@"VERTREKDO");
-            VERTREKVR = Boolean(@"VERTREKVR");
-            VERTREKZA = Boolean(@"VERTREKZA");
-            VERTREKZO = Boolean(@"VERTREKZO");
+            InitPerDay(day => Boolean(@"VERTREK" + day), out VERTREKMA, out VERTREKDI, out VERTREKWO,
+                out VERTREKDO, out VERTREKVR, out VERTREKZA, out VERTREKZO);
             PTLOCTIJD = Integer(@"PTLOCTIJD");
-            VERTREKMAO = Integer(@"VERTREKMAO");
-            VERTREKDIO = Integer(@"VERTREKDIO");
-            VERTREKWOO = Integer(@"VERTREKWOO");
-            VERTREKDOO = Integer(@"VERTREKDOO");
-            VERTREKVRO = Integer(@"VERTREKVRO");
-            VERTREKZAO = Integer(@"VERTREKZAO");
-            VERTREKZOO = Integer(@"VERTREKZOO");
+            InitPerDay(day => Integer(@"VERTREK" + day + @"O"), out VERTREKMAO, out VERTREKDIO, out VERTREKWOO,
+                out VERTREKDOO, out VERTREKVRO, out VERTREKZAO, out VERTREKZOO);
             KOLLITIJD = Integer(@"KOLLITIJD");
             DEFVISIBLE = Boolean(@"DEFVISIBLE");
             PRIJSWIJZ = Boolean(@"PRIJSWIJZ");
@@ -324,13 +315,11 @@
             INHKOPSL = Integer(@"INHKOPSL");
             INHKOPSLST = Integer(@"INHKOPSLST");
             HideOnderwegOpeningsTijdenKey = Integer(@"HideOnderwegOpeningsTijdenKey");
-            HideOnderwegOpeningsTijdenKeyMA = Integer(@"HideOnderwegOpeningsTijdenKeyMA");
-            HideOnderwegOpeningsTijdenKeyDI = Integer(@"HideOnderwegOpeningsTijdenKeyDI");
-            HideOnderwegOpeningsTijdenKeyWO = Integer(@"HideOnderwegOpeningsTijdenKeyWO");
-            HideOnderwegOpeningsTijdenKeyDO = Integer(@"HideOnderwegOpeningsTijdenKeyDO");
-            HideOnderwegOpeningsTijdenKeyVR = Integer(@"HideOnderwegOpeningsTijdenKeyVR");
-            HideOnderwegOpeningsTijdenKeyZA = Integer(@"HideOnderwegOpeningsTijdenKeyZA");
-            HideOnderwegOpeningsTijdenKeyZO = Integer(@"HideOnderwegOpeningsTijdenKeyZO");
+            InitPerDay(day => Integer(@"HideOnderwegOpeningsTijdenKey" + day),
+                out HideOnderwegOpeningsTijdenKeyMA, out HideOnderwegOpeningsTijdenKeyDI,
+                out HideOnderwegOpeningsTijdenKeyWO, out HideOnderwegOpeningsTijdenKeyDO,
+                out HideOnderwegOpeningsTijdenKeyVR, out HideOnderwegOpeningsTijdenKeyZA,
+                out HideOnderwegOpeningsTijdenKeyZO);
             TransportKostenBlokkeren = Boolean(@"TransportKostenBlokkeren");
             ExterneValutaCode = String(@"ExterneValutaCode", 6);
             VraagIsHerverdeling = Boolean(@"VraagIsHerverdeling");
@@ -376,6 +365,22 @@
         }
 
         /// <summary>
+        /// Creates one field for each of the suffixes MA, DI, WO, DO, VR, ZA and ZO, in that order.
+        /// The create function receives the suffix and builds the field under its full column name.
+        /// </summary>
+        private static void InitPerDay<T>(Func<string, T> create, out T fieldMA, out T fieldDI, out T fieldWO,
+            out T fieldDO, out T fieldVR, out T fieldZA, out T fieldZO)
+        {
+            fieldMA = create(@"MA");
+            fieldDI = create(@"DI");
+            fieldWO = create(@"WO");
+            fieldDO = create(@"DO");
+            fieldVR = create(@"VR");
+            fieldZA = create(@"ZA");
+            fieldZO = create(@"ZO");
+        }
+
+        /// <summary>
         /// Must run after InitFields, because both index definitions read the DEBNR and VOORCOD
         /// field objects. Each chain starts with Index(name, direction) and adds one key part with
         /// each call to _.
